Adding a row to a frame table should always give it a usable ID that no other row holds. Today that breaks in two cases. When a row already has the largest ID an int can hold, each new row gets the same negative number. When the table still contains a row marked as deleted, adding fails with an exception. At the upper limit, new rows should take the smallest positive number not in use. Rows marked as deleted should not block adding, and their IDs should still count as taken. Numbering in every other case should stay as it is.

AddRow writes three control values into each new row, and the ID is the only one that depends on what the table already holds. GetNextId produces it by walking every row, parsing the ID cell as an int, remembering the largest value seen, and returning that value plus one. For ordinary tables this is right: IDs "3", "x" and "7" give 8. I see two states of the table in which the same few lines stop giving a good answer.

The first is the upper end of the int range. The string "2147483647" parses, so it becomes the largest ID, and `id + 1` then goes past what an int can hold. With C#'s default unchecked arithmetic, which this project probably uses, the sum wraps to -2147483648 and that text goes into the ID cell. The damage does not stop at one odd number. On the next call the negative ID fails the `value > id` test, the largest ID is still 2147483647, and the result is -2147483648 again. Every further row carries the same ID, so the column no longer tells rows apart.

The second is a row marked as deleted. When a DataTable has accepted its changes and a row is then deleted, the row stays in Rows with the state Deleted until changes are accepted again. Reading such a row through the plain column indexer throws DeletedRowInaccessibleException. GetNextId does exactly that read for each row, so one deleted row makes AddRow throw, whatever values the caller passes. The new row has nothing wrong with it; only the scan over the older rows fails.

Neither state can come from AddRow alone in ordinary use, since it counts up from 1. But the ID is a cell in a table of strings that other code can reach, and the data window works on these tables through a grid. An ID typed by hand or brought in with existing data can be any number, and rows can be deleted by whoever holds the DataTable. Whether the grid ever leaves rows in the Deleted state still has to be checked, but the numbering should not depend on the answer.

For the limit, the obvious alternative is to count in a wider type such as long. I decide against it. IDs that exceed int would start to appear in the column, and any code that parses an ID as an int, as this method itself does, would reject them. Cells such as "3000000000" would also stop being skipped, which changes numbering for tables that work today. And a wider type only moves the limit. Staying inside the positive int range keeps the IDs in the form they already have.

So at int.MaxValue I fall back to the smallest positive number that no row uses. Normally gaps are left alone, which is sensible because a number that once belonged to a removed row does not come back on a different one while a larger ID is still in the table. At the limit no higher number is left, so reusing a gap is the only way to hand out a unique positive ID. Throwing instead would be honest, but it would make one stray large ID block all further rows, and that is a poor trade for a table that has room for millions more.

Finding the gap needs no set and no sorting. With n rows there are at most n different IDs, so among the numbers 1 to n + 1 at least one is free. A bool array with n + 2 entries covers those numbers, with index 0 unused. One pass marks the IDs that fall inside it, larger ones are ignored, and a walk from 1 stops at the first unmarked entry. The walk cannot run off the end, because that would need n + 1 distinct IDs from n rows. This search lives in FindUnusedId and runs only when the largest ID is int.MaxValue, so ordinary calls keep their single scan.

For deleted rows I could simply skip them, but then an ID could be given away while its owner may still return. RejectChanges restores a deleted row with its old cells, and if its number had gone to a new row there would be two of them. A deleted row keeps its original version, so I read the ID from DataRowVersion.Original in that state and from DataRowVersion.Default in all others. Default is what the plain indexer reads, so live rows yield the same cell as today. Once the deletion is accepted the row leaves Rows and its ID no longer counts.

Both scans need the same reading, so it goes into one helper, ReadId, which returns 0 for a cell without a positive int. That matches the present comparison: the largest ID starts at 0, so zero, negative numbers, DBNull and unparsable text never influence the result now either. Using 0 as "no ID" therefore loses nothing.

Take a table with two rows whose IDs are "1" and "2147483647". Today the next two rows both get "-2147483648". With the new code the largest ID triggers the fallback, the array has four entries, 1 is marked and 2 is free, so the first new row gets "2". The following call sees three rows, finds 1 and 2 taken, and gives "3".

For the other case, take rows "1", "2" and "3", accept the changes and delete the third. Today AddRow throws when the scan reaches that row. With the new code its original "3" is read and the new row gets "4". Accepting the deletion before adding gives "3", as it does now.

Tests should pin down both sequences, with two additions in a row at the limit, since the repeated ID only shows on the second one. A further check that "3", "x" and "7" still give "8" guards normal numbering, and another that a gap below the limit is not filled keeps the fallback from leaking into everyday use. The comments that describe the numbering need to state the new rule too, as the present text promises one more than the largest ID without exception.

@@ -4,7 +4,8 @@
  * columns after them. GetColumnIndex looks up a field name by searching the column captions.
  * Setting RowIndex also moves PageIndex, and PageIndex raises PageIndexChanged only when its value
  * really changes. AddRow fills the control columns itself and numbers each new row from the IDs
- * already present. Copy and Clone give the receiving instance its own copy of the DataTable.
+ * already present, without repeating one of them. IDs of rows marked as deleted count as present.
+ * Copy and Clone give the receiving instance its own copy of the DataTable.
  */
 using System;
 using System.Collections;
@@ -213,12 +214,14 @@
 		/// <summary>
 		/// データの値を末尾の行として加えます。制御列は印刷対象 "True"、ID は連番、部数 "1" です。
 		/// 値は最初のデータ列から順に入れ、列の数を超えた分は捨てます。
+		/// 最大の ID が int の上限に達しているときは、使われていない最小の番号を ID にします。
 		/// </summary>
 		public void AddRow(ArrayList values)
 		{
 			DataRow row = _dataTable.NewRow();
 			row[ConfigSettings.FrameTable.PrintTargetColumnIndex] = bool.TrueString;
-			// GetNextId scans every row, so each AddRow takes longer as the table grows.
+			// GetNextId scans every row, so each AddRow takes longer as the table grows. It scans
+			// a second time only when the largest ID is int.MaxValue.
 			row[ConfigSettings.FrameTable.IdColumnIndex] = this.GetNextId().ToString();
 			row[ConfigSettings.FrameTable.CopiesColumnIndex] = "1";
 			if (values != null)
@@ -241,22 +244,72 @@
 
 		/// <summary>
 		/// Returns one more than the largest ID that parses as an integer, and 1 for an empty
-		/// table. Cells that do not parse, including DBNull, are skipped. Gaps are not reused.
-		/// Example: IDs "3", "x", "7" give 8.
+		/// table. Cells that do not parse, including DBNull, are skipped. Gaps are not reused
+		/// until the largest ID is int.MaxValue; from then on the smallest unused ID is returned.
+		/// Example: IDs "3", "x", "7" give 8, and IDs "1", "2147483647" give 2.
 		/// </summary>
 		private int GetNextId()
 		{
 			int id = 0;
 			foreach (DataRow row in _dataTable.Rows)
 			{
-				int value;
-				object cell = row[ConfigSettings.FrameTable.IdColumnIndex];
-				if (cell != null && int.TryParse(cell.ToString(), out value) && value > id)
+				int value = ReadId(row);
+				if (value > id)
 				{
 					id = value;
 				}
 			}
+			if (id == int.MaxValue)
+			{
+				// id + 1 would wrap to a negative number here, and to the same one on every call.
+				return this.FindUnusedId();
+			}
 			return id + 1;
+		}
+
+		/// <summary>
+		/// Returns the smallest positive ID that no row holds.
+		/// Example: IDs "1", "2", "5" give 3.
+		/// </summary>
+		private int FindUnusedId()
+		{
+			// n rows hold at most n different IDs, so one of 1 to n + 1 is always free. Index 0
+			// is not used, and larger IDs need no mark.
+			bool[] used = new bool[_dataTable.Rows.Count + 2];
+			foreach (DataRow row in _dataTable.Rows)
+			{
+				int value = ReadId(row);
+				if (value < used.Length)
+				{
+					used[value] = true;
+				}
+			}
+			int id = 1;
+			while (used[id])
+			{
+				id++;
+			}
+			return id;
+		}
+
+		/// <summary>
+		/// Returns the ID of the row, or 0 when its cell holds no positive integer.
+		/// </summary>
+		private static int ReadId(DataRow row)
+		{
+			// A row marked as deleted stays in Rows until the changes are accepted, and only its
+			// original values can be read. Its ID still counts, because RejectChanges can bring
+			// the row back.
+			DataRowVersion version = row.RowState == DataRowState.Deleted
+				? DataRowVersion.Original
+				: DataRowVersion.Default;
+			object cell = row[ConfigSettings.FrameTable.IdColumnIndex, version];
+			int value;
+			if (cell != null && int.TryParse(cell.ToString(), out value) && value > 0)
+			{
+				return value;
+			}
+			return 0;
 		}
 
 		/// <summary>
